Converting V612 group abbreviations always carries over every member number of each group. When a caller brings only some of the abbreviations into the V719 data, the converted groups still list numbers that have no entry there, and the caller has to clean every group afterwards. Callers should be able to say which abbreviation numbers are available and get groups that list only those members. Every group must still come out, in the same order, even if none of its members remain. Conversions that give no such numbers must produce exactly what they do today.

A group abbreviation is mainly a list of references: `AbbrNoList` holds the numbers of the abbreviations that belong to the group. The present loop takes each string in `source.AbbrNoList` and adds it to `dest.AbbrNoList` without any condition. That is right when all abbreviations are converted together with the groups. It is wrong when only a subset is carried over, because the converted group then refers to numbers that do not exist in the destination.

The converter cannot discover this by itself. Both `Convert` methods receive only group data, so neither knows which abbreviations end up on the V719 side. Only the caller has that knowledge, which means it has to come in as an argument. I add an overload of each method that takes an `ICollection<string>` named `availableAbbrNos`. The element type matches the strings that the loop already reads, and an interface lets the caller pass a `List<string>` or a `HashSet<string>` as it prefers.

The alternative is to leave this to the caller, which would walk the finished collection and remove numbers from each `AbbrNoList`. That repeats the traversal outside the converter, and it first builds lists that are known to be wrong. The loop that fills the new list already handles one number at a time, so a condition there is the smallest place to decide. It also leaves the source list untouched, because only the additions to the destination list are affected.

Existing calls have to keep their results, so the one-argument methods stay and delegate with `null`. In the new overloads, `null` means that there is no restriction, and the documentation comments say so. An empty collection is different: it means that no abbreviation is available, so every member is left out. I want that distinction written down, because a caller that treats the two as equivalent would get the opposite of what it intends.

Take a group whose `AbbrNoList` holds "1", "5" and "9", while only "1" and "9" are available. The present loop gives "1", "5", "9", and "5" points to nothing. With `availableAbbrNos` holding "1" and "9", the new condition gives "1", "9" in that order. Calling the one-argument method on the same group still gives all three numbers, because `availableAbbrNos` is `null` and the first half of the condition is already true.

Now take a group whose only member is "5", with the same available numbers. Its converted list is empty, but the group itself is still added to `destList`. I keep it deliberately: the collection method promises one output per input in source order, and dropping a group would also lose its other settings, such as `Model`. Whether an empty group is useful is a decision for the caller, which can recognise it by its empty list.

Matching is left to the `Contains` method of the collection that is passed in. For an ordinary list or set of strings this is exact comparison, so "1" and "001" are different numbers. I do not normalise anything here, because the loop copies the strings as they stand and I have no basis for treating two spellings as the same. Callers should therefore take the numbers from the same V612 data. If some lists use blank strings as placeholders, those are dropped as well unless the blank string is among the available numbers; whether such data occurs still has to be checked. The comment at the top of the file says that there is no filtering, so it has to be reworded to say that groups are never filtered while members can be.

A test should pin down four cases: a one-argument conversion that keeps all members, a restricted conversion that keeps the matching members in source order, an empty collection that leaves every group present with no members, and an explicit `null` that equals the one-argument result. The restricted case should run through the collection method with at least two groups, so that it also proves that the numbers are passed on to each group.

@@ -1,9 +1,11 @@
 /*
  * Converts V612 group abbreviation entries into V719 ones, one output per input in source order
- * with no filtering. Each member is copied by hand onto a defaulted object, and the edit flag is
- * mapped through CCommon.GetEditFlag.
+ * with no group filtered out. Each member is copied by hand onto a defaulted object, and the edit
+ * flag is mapped through CCommon.GetEditFlag. A caller that carries over only some abbreviations
+ * can pass their numbers, and all other numbers are then left out of each AbbrNoList.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV719;
 using V719 = DRADEVIO.bt.psa.v4.DataObjectV719;
@@ -25,10 +27,24 @@
         public static V719.Device.Address.CGroupAbbrCollection Convert(
             V612.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Convert, keeping only the group members whose abbreviation is available
+        /// </summary>
+        /// <param name="sourceList">source</param>
+        /// <param name="availableAbbrNos">abbreviation numbers that groups may refer to,
+        /// or null to keep every member</param>
+        /// <returns>collection with one entry per source group, even if no member remains</returns>
+        public static V719.Device.Address.CGroupAbbrCollection Convert(
+            V612.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> availableAbbrNos)
+        {
             V719.Device.Address.CGroupAbbrCollection destList = new V719.Device.Address.CGroupAbbrCollection();
             foreach (V612.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, availableAbbrNos));
             }
             return destList;
         }
@@ -39,6 +55,20 @@
         /// <param name="source">V612 CGroupAbbr object</param>
         /// <returns>V719 CGroupAbbr object</returns>
         public static V719.Device.Address.CGroupAbbr Convert(V612.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Convert, keeping only the group members whose abbreviation is available
+        /// </summary>
+        /// <param name="source">V612 CGroupAbbr object</param>
+        /// <param name="availableAbbrNos">abbreviation numbers that the group may refer to,
+        /// or null to keep every member</param>
+        /// <returns>V719 CGroupAbbr object</returns>
+        public static V719.Device.Address.CGroupAbbr Convert(
+            V612.Device.Address.CGroupAbbr source,
+            ICollection<string> availableAbbrNos)
         {
             V719.Device.Address.CGroupAbbr dest = new V719.Device.Address.CGroupAbbr();
             // Defaults are applied first and then overwritten, so any V719 member not assigned
@@ -52,7 +82,11 @@
             dest.AbbrNoList = new V719.Device.Address.Parameter.CAbbrNoList();
             foreach (string Item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(Item);
+                // null means no restriction; an empty collection leaves out every member.
+                if (availableAbbrNos == null || availableAbbrNos.Contains(Item))
+                {
+                    dest.AbbrNoList.Add(Item);
+                }
             }
             dest.Model = source.Model;
             // All three licence values come from the source, unlike abbreviation entries, whose
